Callers of the service can't find out what a BLL method expects. The binding rules are rich and unseen. A parameter may come from a sign-in header, a reserved name, a body field or the whole body, and overloads are tried in a fixed order. A failed call names only one missing parameter or one missing header at a time. I want a read-only way to ask the service about a class or method without calling it, signing in or sending a body: which methods a class offers and, for a method, its overloads in the order they are tried, with each parameter's type, source and default.

Today the program maps one route, a POST to /{cls}/{method}, and everything else is unmapped. A GET to a valid class and method probably answers 405 from the routing layer. So the only way to learn a method's shape is to call it and read the error. That error is narrow. BindParameter stops at the first rule that fails. ChooseOverload keeps only the first failure, and lets a 401 replace an earlier non-401. So a caller learns one thing per round trip, and a 401 can hide the fact that a body field is also missing.

The need comes from the file's own job. Its binding is a small language of its own. A UserInfo parameter means the X-Company-Code and X-Staff-Id headers. A MemberInfo means X-Member-Id or the session behind X-Session-Key. A JObject means the whole body. A string named comCode or companyCode means the company header. A string named key, redisKey or cookieKey means the session header. Anything else is a body field matched without case. A non-collection class may also be built from the whole body, and the parameter default is used last. None of this is readable from outside, so the service should describe it.

I add two GET routes beside the POST one. GET /{cls} answers the class name and its callable method names. GET /{cls}/{method} answers the class, the method name, the overloads in the order ChooseOverload tries them, and the constructors in the order a call tries them. Each overload lists its parameters with name, type, where the value comes from and, where it applies, the default, plus the return type. A describe call reads no body and no header. It touches neither the platform nor the database, and it never constructs a BLL class, because it works on reflection metadata only. It is safe to call while signed out.

The main risk is drift. The description must say what POST really does, so the rules have to live in one place and not be copied. Three pieces are shared. The method filter in FindMethods (not a special name, no open generic parameters, not declared by object) moves into IsCallable. GET /{cls} then lists exactly what POST can reach, and FindMethods keeps its behaviour and ordering. The reserved rules at the top of BindParameter move into ReservedFor, which returns a small Reserved enum. BindParameter switches on that value and returns caller.User, caller.Member, body, caller.CompanyCode or caller.SessionKey as before. The description maps the same value to text. The type test for building a class from the whole body moves into TakesWholeBody. BindParameter still adds its own check that the body is empty or names a property of that type.

I considered the other way, making failures richer by collecting every missing parameter of every overload into the 400 or 401. That changes the messages callers get today and still needs a failing call to learn anything. It also cannot say what a parameter would bind from when the call happens to succeed. A separate read-only description changes no existing response. It also answers questions a failure never raises, such as which optional fields exist.

Ordering must match, so DescribeMethod calls FindMethods rather than enumerating methods itself. Overloads then appear most parameters first and, on ties, fewest defaulted first, which is the order a call tries them. Constructors use type.GetConstructors(), the same sequence Handle passes to ChooseOverload. The Method field takes the declared name of the first overload, so a case-insensitive request like getlist reports the real spelling. An unknown class or method answers 404 with the same ResponseId and Message shape and the same "not found: " text that POST uses, through the existing Message helper.

Reserved parameters need some care. BindParameter returns before it ever reaches p.DefaultValue for them, so a default on a UserInfo or session key parameter is never used. The description therefore shows Default only when ReservedFor gives None and the parameter has a default value. A null default, as from default(DateTime) or an explicit null, is written as a JSON null, and any other value goes through JToken.FromObject. The source text names every header the rule reads. For staff that is "headers X-Company-Code and X-Staff-Id". For member it is X-Company-Code with X-Member-Id, else the X-Session-Key session. For a class type that TakesWholeBody accepts, the text is "field x, else the whole body", because BindParameter tries the field first.

Type names need a readable form. Type.Name gives things like Nullable`1 or List`1, so TypeName writes Int32? for nullables, T[] for arrays and Name<Args> for generics. It cuts the name at the backtick only when one is present, so a generic type whose name has no backtick is not broken. A void method's Returns reads Void, which matches the 204 a call gives.

Take a hypothetical method X(string comCode, int id, int size = 20) returning string on the Member class. Today GET /Member/X is not served. POST /Member/X with an empty body answers 401 with "not signed in: no X-Company-Code", because comCode binds before id. Once the company header is added, the caller gets 400 "missing parameter: id", and nothing ever mentions size. With the new lines, GET /Member/X answers an Overloads array whose single entry is a Parameters array of three items. comCode has Type String and From "header X-Company-Code". id has Type Int32 and From "field id". size has Type Int32, From "field size" and Default 20. The entry also has Returns String, and a Constructors array follows.

For GET /Member, the answer is {"Class":"Member","Methods":[...]}. Each callable name appears once, however many overloads share it, sorted ordinally so the output is stable between runs. Property getters do not appear because IsCallable excludes special names. Methods inherited from object, such as ToString, do not appear either. An overridden ToString on the BLL class would still appear, exactly as POST would still reach it.

The refactor of BindParameter must keep its order exactly. The type rules still come before the name rules. A string parameter named key still gets the session key even when the body holds a "key" field, since the switch returns before the field lookup. The comment stating that order stays true. For the switch, Reserved.None falls through to the field lookup with the local type and name unchanged.

Tests should pin several things. The overload order from GET must equal the order POST tries. A reserved parameter must show its header source and no default even when it declares one. A parameter with a default must show it. A class-typed parameter must say it may take the whole body. An unknown class, and a known class with an unknown method, must both answer 404 in the error shape. GET must work with no headers at all. Existing POST behaviour must stay the same, including the precedence of the session key over a "key" body field.

The header comment of the file describes only the POST route and the comment above the route mapping says that only the POST route exists, so both are updated to mention the describe routes.

@@ -1,5 +1,9 @@
 // The start: POST /{Class}/{Method} with the request JSON as body calls the public method
 // NewMem.BLL.{Class}.{Method} and answers its JSON string as application/json.
+//
+// GET /{Class}/{Method} calls nothing: it answers, as JSON, the method's public overloads in the order
+// a call tries them, each parameter's type, where it is bound from (a sign-in header, a body field,
+// the whole body) and its default; GET /{Class} lists the class's callable method names.
 //
 // Sign-in is a stand-in, not the original system: the caller is simply read from request headers,
 // and nothing (password, token, signature) is checked.
@@ -62,8 +66,13 @@
             builder.Logging.AddFilter("Microsoft.AspNetCore", LogLevel.Warning);
             var app = builder.Build();
             logger = app.Logger;
-            // Every call is a POST to /{cls}/{method}. Other verbs and path shapes are not mapped.
+            // Every call is a POST to /{cls}/{method}. GET on /{cls} and /{cls}/{method} only
+            // describes what a call would bind; other verbs and path shapes are not mapped.
             app.MapPost("/{cls}/{method}", (HttpContext context, string cls, string method) => Handle(context, cls, method));
+            // Descriptions read no body and no header, touch no platform or database, and never
+            // construct a BLL class.
+            app.MapGet("/{cls}", (string cls) => DescribeClass(cls));
+            app.MapGet("/{cls}/{method}", (string cls, string method) => DescribeMethod(cls, method));
             app.Run();
         }
 
@@ -150,11 +159,19 @@
             // of them defaulted, they are tried in that order. The call most fully described by
             // the body wins.
             return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof(object)
-                    && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Where(m => IsCallable(m) && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(m => m.GetParameters().Length)
                 .ThenBy(m => m.GetParameters().Count(p => p.HasDefaultValue))
                 .ToList();
+        }
+
+        /// <summary>
+        /// 可由路由调用的方法: 非访问器、非泛型、非 object 自带
+        /// </summary>
+        private static bool IsCallable(MethodInfo m)
+        {
+            // Shared by calls and descriptions, so GET lists exactly what POST can reach.
+            return !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof(object);
         }
 
         /// <summary>
@@ -197,23 +214,26 @@
             // the same name, then a class built from the whole body, then the default value. A
             // string parameter named key therefore gets the session key even when the body has a
             // "key" field.
-            if (type == typeof(UserInfo))
-                return caller.User;
-            if (type == typeof(MemberInfo))
-                return caller.Member;
-            if (type == typeof(JObject))
-                return body;
-            if (type == typeof(string) && (name == "comCode" || name == "companyCode"))
-                return caller.CompanyCode;
-            if (type == typeof(string) && (name == "key" || name == "redisKey" || name == "cookieKey"))
-                return caller.SessionKey;
+            switch (ReservedFor(p))
+            {
+                case Reserved.Staff:
+                    return caller.User;
+                case Reserved.Member:
+                    return caller.Member;
+                case Reserved.Body:
+                    return body;
+                case Reserved.Company:
+                    return caller.CompanyCode;
+                case Reserved.Session:
+                    return caller.SessionKey;
+            }
 
             // Body field names are matched without regard to case, like class and method names.
             JToken field = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
             if (field != null)
                 return Convert(field, type, name);
             // 类类型(如 ImMsgRecordInfo)取整个请求体,须请求体为空或含该类的属性
-            if (type.IsClass && type != typeof(string) && !type.IsAbstract && !typeof(IEnumerable).IsAssignableFrom(type)
+            if (TakesWholeBody(type)
                 && (!body.HasValues || body.Properties().Any(f => type.GetProperty(f.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)))
                 return Convert(body, type, name);
             // Reached only when no field names the parameter and the whole body can't stand for
@@ -224,6 +244,40 @@
             throw new CallException(400, StatusEnum.缺少参数, "missing parameter: " + name);
         }
 
+        /// <summary>
+        /// 不取自请求体字段的参数来源
+        /// </summary>
+        private enum Reserved { None, Staff, Member, Body, Company, Session }
+
+        /// <summary>
+        /// 按类型或保留名称决定的来源;都不是时为 None
+        /// </summary>
+        private static Reserved ReservedFor(ParameterInfo p)
+        {
+            // Calls and descriptions both use this, so they never disagree on a parameter.
+            Type type = p.ParameterType;
+            string name = p.Name;
+            if (type == typeof(UserInfo))
+                return Reserved.Staff;
+            if (type == typeof(MemberInfo))
+                return Reserved.Member;
+            if (type == typeof(JObject))
+                return Reserved.Body;
+            if (type == typeof(string) && (name == "comCode" || name == "companyCode"))
+                return Reserved.Company;
+            if (type == typeof(string) && (name == "key" || name == "redisKey" || name == "cookieKey"))
+                return Reserved.Session;
+            return Reserved.None;
+        }
+
+        /// <summary>
+        /// 可由整个请求体构造的类型: 非抽象、非字符串、非集合的类
+        /// </summary>
+        private static bool TakesWholeBody(Type type)
+        {
+            return type.IsClass && type != typeof(string) && !type.IsAbstract && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
         private static object Convert(JToken token, Type type, string name)
         {
             try
@@ -257,6 +311,98 @@
             // Errors use the same ResponseId and Message shape as the BLL results the tests read.
             var json = new JObject { { "ResponseId", (int)responseId }, { "Message", message } };
             return Results.Content(json.ToString(Formatting.None), "application/json", Encoding.UTF8, status);
+        }
+
+        /// <summary>
+        /// GET /{cls}: 类的可调用方法名
+        /// </summary>
+        private static IResult DescribeClass(string cls)
+        {
+            Type type = FindClass(cls);
+            if (type == null)
+                return Message(404, StatusEnum.不存在, "not found: " + cls);
+            // Each name is listed once however many overloads share it, in ordinal order.
+            var names = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => IsCallable(m))
+                .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            var json = new JObject { { "Class", type.Name }, { "Methods", new JArray(names) } };
+            return Results.Content(json.ToString(Formatting.None), "application/json", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// GET /{cls}/{method}: 各重载及构造函数的参数来源,不调用
+        /// </summary>
+        private static IResult DescribeMethod(string cls, string method)
+        {
+            Type type = FindClass(cls);
+            List<MethodInfo> methods = type == null ? new List<MethodInfo>() : FindMethods(type, method);
+            if (methods.Count == 0)
+                return Message(404, StatusEnum.不存在, "not found: " + cls + "/" + method);
+            // Overloads and constructors are listed in the order a call tries them.
+            var json = new JObject
+            {
+                { "Class", type.Name },
+                { "Method", methods[0].Name },
+                { "Overloads", new JArray(methods.Select(m => DescribeOverload(m))) },
+                { "Constructors", new JArray(type.GetConstructors().Select(c => DescribeOverload(c))) }
+            };
+            return Results.Content(json.ToString(Formatting.None), "application/json", Encoding.UTF8);
+        }
+
+        private static JObject DescribeOverload(MethodBase m)
+        {
+            var json = new JObject { { "Parameters", new JArray(m.GetParameters().Select(p => DescribeParameter(p))) } };
+            // A Void return answers 204 with no body.
+            if (m is MethodInfo info)
+                json.Add("Returns", TypeName(info.ReturnType));
+            return json;
+        }
+
+        private static JObject DescribeParameter(ParameterInfo p)
+        {
+            Reserved reserved = ReservedFor(p);
+            var json = new JObject
+            {
+                { "Name", p.Name },
+                { "Type", TypeName(p.ParameterType) },
+                { "From", SourceOf(reserved, p) }
+            };
+            // BindParameter never falls back to the default of a reserved parameter.
+            if (reserved == Reserved.None && p.HasDefaultValue)
+                json.Add("Default", p.DefaultValue == null ? JValue.CreateNull() : JToken.FromObject(p.DefaultValue));
+            return json;
+        }
+
+        private static string SourceOf(Reserved reserved, ParameterInfo p)
+        {
+            switch (reserved)
+            {
+                case Reserved.Staff:
+                    return "headers X-Company-Code and X-Staff-Id";
+                case Reserved.Member:
+                    return "header X-Company-Code with X-Member-Id, else the X-Session-Key session";
+                case Reserved.Body:
+                    return "the whole body";
+                case Reserved.Company:
+                    return "header X-Company-Code";
+                case Reserved.Session:
+                    return "header X-Session-Key";
+            }
+            // Same order as BindParameter: the field of that name first, then the whole body.
+            return TakesWholeBody(p.ParameterType) ? "field " + p.Name + ", else the whole body" : "field " + p.Name;
+        }
+
+        private static string TypeName(Type t)
+        {
+            Type inner = Nullable.GetUnderlyingType(t);
+            if (inner != null)
+                return TypeName(inner) + "?";
+            if (t.IsArray)
+                return TypeName(t.GetElementType()) + "[]";
+            if (!t.IsGenericType)
+                return t.Name;
+            int tick = t.Name.IndexOf('`');
+            string name = tick < 0 ? t.Name : t.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", t.GetGenericArguments().Select(a => TypeName(a))) + ">";
         }
     }
 
